The attachments tab on a request reports document changes more and more often the more it is refreshed. After a few refreshes, one added document or one edited property calls ExternalChanges several times. Each change should be reported once, however many refreshes came before. Every refresh should behave alike: starting a reload is not itself a change, and property edits count only after a load has completed, even one that completes immediately. A collection that has been replaced or is being cleaned up should no longer report anything, so the owner can trust the signal.

The collection behind the tab is created on the first refresh and reused by later ones, and the comment beside its creation says so. Attaching the handlers does not follow that rule. Each pass through the refresh code calls Attachments.Refresh() and then adds OnRefreshComplete and RaiseExternalChanges to the same long-lived object. Nothing in that code takes an earlier handler off, so the lists grow for as long as the collection lives.

The property handler grows faster, because it is added inside OnRefreshComplete, and that method is itself attached one more time per refresh. Take three refreshes whose loads each complete once, after Refresh() has returned. The first completion runs OnRefreshComplete once and leaves one property handler. The second runs it twice and leaves three. The third runs it three times and leaves six. Adding one document then calls ExternalChanges three times, and editing one property calls it six times.

With the new code the same three refreshes leave one handler on OnDocumentCollectionChanged and one on OnPropertyValuesChanged, so both the added document and the edited property give exactly one call. If the owner only sets a flag, the repeats are probably harmless today. If it recalculates or validates anything, they are wasted work, and any owner that counts or toggles gets a wrong answer.

There is a second, quieter inconsistency. On the first refresh the collection handler goes on after Attachments.Refresh() is called, so anything the collection raises while starting is not forwarded. On the second refresh the handler from the first is still there, so the same internal activity is forwarded as though somebody had changed a document. The property handler left from the earlier load is also live during the new one, although the summary on OnRefreshComplete promises that property edits are forwarded only after loading has finished.

So I want more than protection against duplicates. The first refresh already shows the intended behaviour, and every later one should start from the same state. ReloadAttachments therefore takes all three handlers off, starts the load and puts back what belongs at that stage. The property handler stays off until OnRefreshComplete runs, which makes the existing summary true for ordinary repeated refreshes as well.

The obvious alternative is to attach everything once, right where the collection is created. That cures the growing count but leaves the second problem: the handlers would be live while a reload starts, and property changes would be forwarded during every load after the first. I would then need a loading flag checked inside the forwarding method, and separate methods for collection and property changes, since the two follow different rules. Detaching and attaching again says the same thing with no extra state to keep in step.

Building a fresh collection on each refresh would also avoid the build-up, but it would replace an object that the view is probably bound to and throw away whatever that object holds between loads. The comment about reuse reads as a deliberate choice, so I keep the single instance and its fixed settings, and only move its construction into CreateAttachments.

Order needs some care. Today OnRefreshComplete is attached after Refresh() is called, so a load that completes before that call returns is missed the first time. The second refresh happens to catch such a completion, because the handler from the first is still attached. If I detached everything and kept the present order, that accident would disappear and property edits would never be forwarded for immediate loads. I therefore attach the completion handler before calling Refresh(), while the collection handler still goes on afterwards.

With an immediately completing load, then, the present code leaves no property handler after the first refresh and one after the second. The new code leaves one after each. That is a small visible difference on the first refresh: a property edit that goes unreported today is reported. It matches what the summary already claims, so I count it as part of the same correction.

Overlapping loads are the case that detaching alone does not cover. If two refreshes start before either load completes, the present code has two completion handlers, and two completions leave four property handlers. In the new code there is one completion handler, but it can still run twice, once per load. OnRefreshComplete therefore removes the property handler before adding it, which leaves one. Removing a handler that is not there does nothing in C#, so the first completion needs no special treatment. The first of two overlapping completions can still switch property forwarding on while the second load runs. Counting loads would close that gap, but only if every started load reports completion, and that would have to be checked first.

The Attachments setter is public, so the collection can be swapped from outside. Today a replaced collection that has been refreshed keeps its handlers and goes on calling ExternalChanges for documents the tab no longer holds. I let the setter detach the old instance when the reference really differs. Assigning the same instance again leaves its handlers alone, which matters because nothing would put them back until the next refresh. A newly assigned collection is still wired at the next refresh, as it is now.

Cleanup has a related weakness. It calls Attachments.Cleanup() while the handlers are attached, so anything the collection raises as it empties itself can reach the owner as a change. I detach first and clean up second. Setting the property to null afterwards passes through the setter and detaches once more, which has no effect. The null check in OnRefreshComplete stays, since a completion already being delivered while the handlers come off could still arrive.

Two consequences deserve a check in the owner. It no longer gets a call for collection changes raised synchronously while a second or later reload starts; if it relies on that as a sign of a reload, it needs another one, though it could never have had it on the first refresh. Also, if Attachments.Refresh() throws on a later refresh, neither change handler is attached until the next refresh, whereas today the earlier ones survive. The first refresh already behaves that way, so I accept it instead of adding recovery code. The vessel and source ids are still assigned before the reload.

Tests should pin the counts, not merely that a call happens. After one refresh and after three, a collection change and a property change should each give one ExternalChanges call. A property change between the start of a later reload and its completion should give none, and a load completing inside Refresh() should still enable property forwarding. Two overlapping completions should leave one call per edit. A replaced collection should stay silent, and so should one that raises events during its own cleanup. The forwarding targets are plain delegates, so a counter in the callback is enough to observe all of this.

@@ -2,8 +2,9 @@
  * Backs the "ATTACHMENTS" tab for a request. Refresh builds the document collection once with
  * fixed PMS job settings, points it at the current vessel and request id, and reloads it.
  * Document-collection changes, and property changes after a completed load, are forwarded through
- * ExternalChanges, while selecting the tab calls Selected with false. Cleanup releases the
- * collection and drops both callbacks.
+ * ExternalChanges, once per change however often the tab is refreshed. The handlers come off the
+ * collection before each reload, when it is replaced and on cleanup. Selecting the tab calls
+ * Selected with false. Cleanup releases the collection and drops both callbacks.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -23,7 +24,8 @@
         /// </summary>
         public Action<bool> Selected;
         /// <summary>
-        /// Raised when the attachment collection or, after a load, its property values change.
+        /// Raised once for each change in the attachment collection or, after a load, in its property
+        /// values. What the collection raises while a reload is being started is not reported.
         /// </summary>
         public Action ExternalChanges;
         private string _vesselId;
@@ -37,7 +39,16 @@
         public DocumentDetailCollectionViewModel Attachments
         {
             get { return _attachments; }
-            set { Set(() => Attachments, ref _attachments, value); }
+            set
+            {
+                // A collection that is being replaced must not keep reporting to this tab.
+                if (!ReferenceEquals(_attachments, value))
+                {
+                    DetachAttachmentHandlers(_attachments);
+                }
+
+                Set(() => Attachments, ref _attachments, value);
+            }
         }
 
         public bool CanAddAttachment
@@ -72,25 +83,65 @@
             if (Attachments == null)
             {
                 // Created on the first Refresh only; later refreshes reuse it.
-                Attachments = new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters
-                {
-                    DocumentSubModule = SubModule.PMS,
-                    Category = DocumentCategory.Job,
-                    EtxId = "GLAS00000124"
-                });
-            }
-
-            if (Attachments != null && Attachments.Parameters != null)
-            {
-                // Vessel and source ids are reassigned on every refresh, before the reload.
+                Attachments = CreateAttachments();
+            }
+
+            PointAttachmentsAtRequest();
+            ReloadAttachments();
+        }
+
+        /// <summary>
+        /// Builds the document collection with the fixed PMS job settings.
+        /// </summary>
+        private DocumentDetailCollectionViewModel CreateAttachments()
+        {
+            return new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters
+            {
+                DocumentSubModule = SubModule.PMS,
+                Category = DocumentCategory.Job,
+                EtxId = "GLAS00000124"
+            });
+        }
+
+        /// <summary>
+        /// Vessel and source ids are reassigned on every refresh, before the reload.
+        /// </summary>
+        private void PointAttachmentsAtRequest()
+        {
+            if (Attachments.Parameters != null)
+            {
                 Attachments.Parameters.VesselId = _vesselId;
                 Attachments.Parameters.SourceId = _requestId;
             }
-
+        }
+
+        /// <summary>
+        /// Every reload starts without handlers, so a later one behaves like the first and no
+        /// handler is ever attached twice.
+        /// </summary>
+        private void ReloadAttachments()
+        {
+            DetachAttachmentHandlers(Attachments);
+
+            // Attached before the reload, so a load that completes immediately is not missed.
+            Attachments.OnRefreshComplete += OnRefreshComplete;
             Attachments.Refresh();
-            // Handlers are attached after the reload is started.
-            Attachments.OnRefreshComplete += OnRefreshComplete;
+            // Attached after the reload is started, so starting it does not count as a change.
             Attachments.OnDocumentCollectionChanged += RaiseExternalChanges;
+        }
+
+        /// <summary>
+        /// Takes all handlers of this tab off the given collection. Handlers that are not attached
+        /// are ignored.
+        /// </summary>
+        private void DetachAttachmentHandlers(DocumentDetailCollectionViewModel attachments)
+        {
+            if (attachments != null)
+            {
+                attachments.OnRefreshComplete -= OnRefreshComplete;
+                attachments.OnDocumentCollectionChanged -= RaiseExternalChanges;
+                attachments.OnPropertyValuesChanged -= RaiseExternalChanges;
+            }
         }
 
         protected override void OnSelected()
@@ -108,6 +159,8 @@
         {
             if (Attachments != null)
             {
+                // Overlapping loads can each report completion; the handler is still attached once.
+                Attachments.OnPropertyValuesChanged -= RaiseExternalChanges;
                 Attachments.OnPropertyValuesChanged += RaiseExternalChanges;
             }
         }
@@ -134,6 +187,8 @@
             // Cleaning up the collection before nulling it frees its own resources.
             if (Attachments != null)
             {
+                // Detached first, so nothing raised during the cleanup is reported as a change.
+                DetachAttachmentHandlers(Attachments);
                 Attachments.Cleanup();
                 Attachments = null;
             }
